The rule that decides whether a project's traffic light is green, yellow or red is written out twice in the project report row, once for the state and once for the automatic image. Keep it in one place so the two cannot drift apart, with every reported value unchanged.

ProjectState returns the manual state unless it is Calculated, and otherwise works out a colour from ScheduledWork, HoursWorked and the two thresholds. AutomaticProjectImage runs the same checks in the same order and answers with strings. If someone changes a threshold comparison in one getter and forgets the other, a report can show a yellow state beside a green image for the same project.

The two are not identical, so one cannot simply call the other. The image ignores ManualProjectState, so building it on ProjectState would let a manual red leak into the automatic image. It also returns an empty string when IsProjectTimeSet is false, where the state is Green. I therefore give the calculation its own private property, AutomaticProjectState. ProjectState falls through to it after the manual check, and the image keeps its own empty-string check before translating the result to a colour name. The property carries IgnoreDataMember like the other computed ones, so nothing new is serialized.

The two conditions that lead straight to Green can share one test, but the zero check on ScheduledWork has to stay: with ScheduledWork 0 and HoursWorked 5, the comparison 5 > 0 would otherwise give red, while both getters answer green today. The comparisons also stay strict. With ScheduledWork 10, YellowTrafficLight 0.5, RedTrafficLight 0.9 and HoursWorked 5, the result is green before and after; at HoursWorked 6 it is yellow in both getters, before and after.

Another DTO forwards AutomaticProjectImage, so its name, type and strings must hold. A test should pin the zero-schedule case, a value exactly on a threshold, and a project with no time set, which gives Green as a calculated state but an empty image. It should also cover a manual Red with 6 hours in the example above: ProjectState is Red while the automatic image is still "yellow".

@@ -304,9 +304,17 @@
 			get {
 				if (ManualProjectState != TellaLin.Enums.Projects.ProjectState.Calculated)
 					return ManualProjectState;
-				if (!IsProjectTimeSet)
-					return TellaLin.Enums.Projects.ProjectState.Green;
-				if (ScheduledWork == 0)
+				return AutomaticProjectState;
+			}
+		}
+		
+		/// <summary>
+		/// Traffic light derived from the time figures alone, regardless of ManualProjectState.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember()]
+		private TellaLin.Enums.Projects.ProjectState AutomaticProjectState {
+			get {
+				if (!IsProjectTimeSet || ScheduledWork == 0)
 					return TellaLin.Enums.Projects.ProjectState.Green;
 				if (HoursWorked > ScheduledWork * RedTrafficLight)
 					return TellaLin.Enums.Projects.ProjectState.Red;
@@ -422,10 +430,11 @@
 		public string AutomaticProjectImage {
 			get {
 				if (!IsProjectTimeSet) return string.Empty;
-				if (ScheduledWork == 0) return "green";
-				if (HoursWorked > ScheduledWork * RedTrafficLight) return "red";
-				if (HoursWorked > ScheduledWork * YellowTrafficLight) return "yellow";
-				return "green";
+				switch (AutomaticProjectState) {
+					case TellaLin.Enums.Projects.ProjectState.Red: return "red";
+					case TellaLin.Enums.Projects.ProjectState.Yellow: return "yellow";
+					default: return "green";
+				}
 			}
 		}
 
